When a player recycles or destroys a piece of equipment, or presses upgrade and is refused, the log says almost nothing useful. A recycle that stops because no ad is available, or because the ad was not finished, leaves no trace. Destroying a high-quality item logs only a bare iron total, and destroying a low-quality one logs nothing. A refused upgrade does not record how much was owned or needed. Each of these outcomes should be logged with the item concerned and the amounts involved, so complaints about lost items or iron can be checked. Gameplay and on-screen texts must stay the same.

The three actions that matter here are the ones that can cost a player something or turn them away: recycling, destroying and upgrading. In all of them the code knows exactly which item is involved and why it takes a given branch, but almost none of that reaches the log. The one number that does, the iron total for a high-quality item, names no item, so two destroys in a row cannot be told apart.

Recycling is the worst case. If `GDTAD.couldShow()` is false, the method falls through with no word, and if the callback arrives with `adComplete` false it simply returns. From outside, both look the same as a button that is not working. I want a separate warning for each, plus a normal line when the recycle goes through. The existing comment says that Restore does nothing when no ad can be shown, which stops being true, so it has to be reworded.

The successful recycle needs care with order. The callback sets `qualityLevel` to White, and `recyleMat` comes from `qualitySetup`, which the existing comment says must be read before that change. A description built afterwards would claim the item had always been White. So I take the text and the amount just before the assignment and write the line once the item has been gained again, ahead of `RefreshPack`, so that a failure in the redraw does not swallow the record.

For destroying a high-quality item, the total is built from two parts per quality: `upNeedMat`, then `needIronMat` for every level up to the current one. A lone total cannot be checked against the setup data without redoing the sum. I record both parts for each quality as the loop runs and print them behind the total. The additions to `matCount` stay as they are, and the breakdown only reads the running value, so the amount handed to `ShowSteelEffect` cannot shift. The line is written before `_equipment` becomes null, because afterwards there is nothing left to describe.

Take an item whose quality value is 2, at level 2, with `upNeedMat` of 0, 20 and 50 for the three qualities and level costs of 10 and 15 in each. Today the log reads "回收铁块数量 = 145" and no more. With the change it names the item, gives the same 145, and follows it with 0+25, 20+25 and 50+25 against the three quality names. The low-quality branch gets a matching line with its `recyleMat`, which needs no breakdown because it is a single value.

A refused upgrade shows a popup that names the missing material but no amounts. With 80 iron owned and 100 needed, the player sees "铁块不足" and the log is silent; the new warning adds 80/100 and the item. For an advance I log iron and blueprints together in both refusals. The blueprint check comes first, so someone with 1 of 3 blueprints and 80 of 100 iron is told only about blueprints, while the log shows that iron would have stopped them next. The blueprint count uses the equipment type and the target quality, the item's own type and the `qualitySetup` it would advance to.

All these lines need the same item description, so I put it in one small method instead of repeating a long format string. It gives name, identity, type, quality, level, lock state and whether the item is worn. Passing the worn flag in keeps it from guessing, since the item itself is not what the surrounding calls use to tell worn from pack. It also accepts null and returns a fixed marker, because a diagnostic line should never be the thing that throws.

I considered logging inside the calls that move items and materials, since every change passes through them. That would catch more, but those calls do not know whether they serve a recycle or a destroy, and a refusal for want of an ad never reaches them. The reasons exist only in these branches. I leave the successful upgrade alone as well: it already sends an analytics event with the type, identity, quality and level.

I use warnings for actions that do not go through and plain log lines for those that do, so the two can be filtered apart. One assumption remains to be checked: the owned iron is read after `CostEquipMat` refuses, so the figure is right only if a refusal takes nothing, which is probably so. The panel is opened from item entries through `SetupEquip`, and the blueprint guide calls `Suit`; neither is affected.

A test should pin down that a recycle without an available ad and one with an unfinished ad each give one warning and leave the item as it was. It should check that a completed recycle reports the old quality rather than White, that the parts in the destroy breakdown add up to the total, and that a refused advance reports both pairs of counts while spending neither material.

@@ -301,22 +301,31 @@
         if (GDTAD.couldShow())
         {
             // All work happens in this callback, and only when the ad finished. If couldShow is
-            // false, Restore does nothing.
+            // false, Restore changes nothing and only logs a warning.
             GDTAD.ADFinishCallBack = delegate (bool adComplete)
             {
                 if (!adComplete)
                 {
+                    Debug.LogWarning("回收取消, 广告未看完: " + DescribeEquip(_equipment, isSuit));
                     return;
                 }
                 MonoSinglton<GameManager>.Instance.RemoveEquipment(_equipment, isSuit);
                 MonoSinglton<GameManager>.Instance.GainEquipMat(_equipment.qualitySetup.recyleMat, "");
+                // Both are read for the log while the item still has its old quality.
+                string before = DescribeEquip(_equipment, isSuit);
+                int recyleMat = _equipment.qualitySetup.recyleMat;
                 // The item keeps its level but drops to White. The player gets the old quality's
                 // recyleMat first, because qualitySetup is read before the change.
                 _equipment.qualityLevel = QualityLevel.White;
                 MonoSinglton<GameManager>.Instance.GainEquipment(_equipment, isSuit);
+                Debug.Log(string.Format("回收 {0} 为 {1}, 获得铁块 {2}", before, _equipment.qualityLevel, recyleMat));
                 RefreshPack();
             };
             GDTAD.ShowReward("equip_restore");
+        }
+        else
+        {
+            Debug.LogWarning("回收失败, 没有可播放的广告: " + DescribeEquip(_equipment, isSuit));
         }
     }
 
@@ -342,6 +351,8 @@
 
                 MonoSinglton<GameManager>.Instance.RemoveEquipment(_equipment, isSuit);  //装备损坏
                 matCount = 0;
+                // One "quality=upNeedMat+level costs" entry per quality, used only by the log.
+                string detail = "";
                 // Refunds the upNeedMat of every quality from 0 up to the current one. For each of
                 // those qualities it also adds needIronMat for levels 1 through the current level.
                 // Example: at quality index 2 and level 3, it adds three upNeedMat values plus the
@@ -350,13 +361,15 @@
                 {
                     EquipmentData.QualitySetup qualitySetup = _equipment.equipmentData.FindQualityByLevel((QualityLevel)i); //根据品阶找该套装
                     matCount += qualitySetup.upNeedMat;  //加当前需求材料
+                    int beforeLevels = matCount;
                     for (int j = 1; j <= _equipment.equipmentLevel; j++) //加当前强化等级回收的材料
                     {
                         EquipmentData.LevelSetUp levelSetup = qualitySetup.levelSetUps[j - 1];
                         matCount += levelSetup.needIronMat;
                     }
-                }
-                Debug.Log("回收铁块数量 = " + matCount);
+                    detail += string.Format(" {0}={1}+{2}", (QualityLevel)i, qualitySetup.upNeedMat, matCount - beforeLevels);
+                }
+                Debug.Log(string.Format("销毁 {0}, 回收铁块数量 = {1}, 明细:{2}", DescribeEquip(_equipment, isSuit), matCount, detail));
                 // Cleared before RefreshPack, so SetupEquip hides the popup and returns without
                 // touching the destroyed item.
                 _equipment = null;
@@ -371,6 +384,7 @@
             MonoSinglton<GameManager>.Instance.RemoveEquipment(_equipment, isSuit); //装备损坏
             // Low qualities refund only their recyleMat, read before `_equipment` is cleared.
             matCount = _equipment.qualitySetup.recyleMat;
+            Debug.Log(string.Format("销毁 {0}, 回收铁块数量 = {1}", DescribeEquip(_equipment, isSuit), matCount));
             _equipment = null;
             RefreshPack();
             MonoSinglton<UIMgr>.Instance.OpenUI<UI_Pack>("UI_Pack").ShowSteelEffect(matCount);//这里注意正确的回收铁块数量 
@@ -436,6 +450,9 @@
                 }
                 else
                 {
+                    Debug.LogWarning(string.Format("升级失败, 铁块不足 {0}/{1}: {2}",
+                        MonoSinglton<GameManager>.Instance.getEquipMat(), levelSetup.needIronMat,
+                        DescribeEquip(_equipment, isSuit)));
                     Utils.ShowSignPopups2("铁块不足");
                 }
 
@@ -474,11 +491,21 @@
                     }
                     else
                     {
+                        Debug.LogWarning(string.Format("进阶失败, 铁块不足 {0}/{1}, 图纸 {2}/{3}: {4}",
+                            MonoSinglton<GameManager>.Instance.getEquipMat(), qualitySetup.upNeedMat,
+                            Singlton<BlueprintManager>.Instance.GetBlueprintCount(_equipment.equipmentData.equipmentTpye, qualitySetup.qualityLevel),
+                            qualitySetup.upNeedBlueprint, DescribeEquip(_equipment, isSuit)));
                         Utils.ShowSignPopups2("铁块不足");     //提示xxx不足
                     }
                 }
                 else
                 {
+                    // Iron is logged too, because its own check is not reached in this branch.
+                    Debug.LogWarning(string.Format("进阶失败, 图纸不足 {0}/{1}, 铁块 {2}/{3}: {4}",
+                        Singlton<BlueprintManager>.Instance.GetBlueprintCount(_equipment.equipmentData.equipmentTpye, qualitySetup.qualityLevel),
+                        qualitySetup.upNeedBlueprint,
+                        MonoSinglton<GameManager>.Instance.getEquipMat(), qualitySetup.upNeedMat,
+                        DescribeEquip(_equipment, isSuit)));
                     Utils.ShowSignPopups2("图纸不足");         //提示xxx不足
                 }
             }
@@ -523,6 +550,26 @@
         MagicBuff.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// One-line description of an item for the log. It reads the item as it is at the call, so
+    /// take the text before a change when the old state should be logged. A null item gives a
+    /// fixed marker, so a log line never throws.
+    /// </summary>
+    string DescribeEquip(PlayerEquipment equipment, bool worn)
+    {
+        if (equipment == null)
+            return "[无装备]";
+
+        return string.Format("[{0} id={1} type={2} quality={3} level={4} locked={5} worn={6}]",
+            equipment.qualitySetup.equipmentName,
+            equipment.equipmentData.Identity,
+            equipment.equipmentData.equipmentTpye,
+            equipment.qualityLevel,
+            equipment.equipmentLevel,
+            equipment.isLock,
+            worn);
+    }
+
 
 
     /// <summary>
